The set-up in the course test is harder to follow than what it checks. It inserts three option rows in one statement, then works out their ids by taking the three newest rows for the table and looking them up by bare column number. That only holds while the count and the columns match exactly, so adding one more label breaks it. The minimal course with just a name and a user is also spelled out twice. Make this set-up direct and stated once, with every existing check unchanged.

The course test needs three rows in sys_options so that source, sortid and actionid have labels to resolve. Today it writes all three with one insert and then recovers their ids in a second, indirect step: it selects every option of table 10 in descending optionID order, takes the first three, and builds a dictionary from columnid to optionID. The course then reads options[189], options[194] and options[195]. To see that source ends up as 内部培训, a reader has to match a column number across the insert, the comment and the initializer.

The indirection is also brittle. Take(3) encodes the number of rows in the insert, and ToDictionary requires that those three rows have three different columns. Suppose the insert gains a second label for sortid, and the rows receive ids 41 for source, 42 and 43 for sortid, and 44 for actionid. The newest three are 44, 43 and 42, two of which carry column 194, so ToDictionary throws an ArgumentException about a duplicate key. Even if that were avoided, the row for column 189 would already have fallen outside the three. The failure would point at the set-up query and say nothing about courses.

The cause is that inserting and finding the id are separate steps over a batch. I would rather treat one option as the unit: a small helper, AddCourseOption, takes the column name, column id and label, inserts that row, and returns its optionID. The test then has three named ints, source, sort and action, and each label sits beside the column it belongs to. The initializer reads those names instead of indexing by number.

To find the id, the helper selects max(optionID) for table 10 and the given column straight after the insert. This rests on the same assumption as the present query, that newer rows get higher ids, but it no longer depends on how many rows were added or which columns the others use. Asking the database for the last generated identity would be more exact, but that syntax is engine-specific, and nothing in these lines tells me which engine SQLHelper talks to. An aggregate is plain SQL and goes through the QueryTable call that the test already makes.

For the ordinary case the result is the same. If the three inserts receive ids 41, 42 and 43, the present dictionary gives 41 for 189, 42 for 194 and 43 for 195. With the helper, the first call sees 41 as the highest for column 189, the second 42 for column 194, and the third 43 for column 195. Older rows for those columns have lower ids and are ignored. With the extra sortid label from before, the two sortid calls return 42 and 43 in turn and nothing throws.

Two limits remain. The helper places the label directly between single quotes, so a label containing a quote would break the statement; the three labels are fixed literals without one, and I state the restriction in the summary. Another writer adding an option to the same column between the insert and the select could also be picked up. The present query has a wider form of that weakness, since any new option of table 10 in any column would disturb it.

The other repetition is the course that has only a unique name, userid 1 and myname admin. It is written out for the loose course, which exists to have no plan and no options, and again for the course that merely holds chapters. Both initializers are identical, so BareCourse can supply them, and its name says what those tests rely on. The full course in the course test keeps its own initializer, because its extra fields are what that test is about.

No assertion needs to move. The checks on the resolved labels are what pin the helper down: a wrong id would give a wrong or empty sourceText, sortText or actionText. The loose course must still be built without a plan, because the test uses it to check for empty plan text, and BareCourse sets neither a plan nor any option field.

@@ -135,29 +135,43 @@
             Assert.Equal(4, details.GetModel(7101, 7103).orderid);
         }
 
+        /// <summary>
+        /// A course with only a name and a user: no plan and no options.
+        /// </summary>
+        static M.a_course BareCourse() => new M.a_course { coursename = Unique("课程"), userid = 1, myname = "admin" };
+
+        /// <summary>
+        /// Adds one option row for a column of a_course (table 10) and returns its optionID. The
+        /// label goes into the statement as written, so it must hold no single quote.
+        /// </summary>
+        static int AddCourseOption(string columnname, int columnid, string optionText)
+        {
+            SQLHelper.Execute("insert into sys_options (tablename,tableid,columnname,columnid,optionText) values "
+                + "('a_course',10,'" + columnname + "'," + columnid + ",'" + optionText + "')");
+            // Newer rows have higher ids, so the column's highest optionID is the row just added.
+            var newest = SQLHelper.QueryTable("select max(optionID) from sys_options where tableid=10 and columnid=" + columnid);
+            return Convert.ToInt32(newest.Rows[0][0]);
+        }
+
         [Fact]
         public void Course_is_added_to_a_plan_listed_with_its_texts_changed_and_removed_with_its_chapters()
         {
-            // These options for table 10 supply the labels that the course's id fields refer to:
-            // column 189 for source, 194 for sort and 195 for action.
-            SQLHelper.Execute("insert into sys_options (tablename,tableid,columnname,columnid,optionText) values "
-                + "('a_course',10,'source',189,'内部培训'),('a_course',10,'sortid',194,'产品知识'),('a_course',10,'actionid',195,'必修')");
-            // Takes the three highest optionIDs of table 10 and keys them by columnid. The course
-            // fields below use these as the ids of the options just inserted.
-            var options = SQLHelper.QueryTable("select optionID, columnid from sys_options where tableid=10 order by optionID desc").Rows
-                .Cast<System.Data.DataRow>().Take(3).ToDictionary(r => Convert.ToInt32(r["columnid"]), r => Convert.ToInt32(r["optionID"]));
+            // These options supply the labels that the course's id fields refer to.
+            int source = AddCourseOption("source", 189, "内部培训");
+            int sort = AddCourseOption("sortid", 194, "产品知识");
+            int action = AddCourseOption("actionid", 195, "必修");
             string planTitle = Unique("计划");
             int tranid = new B.a_trainplan().Add(Plan(planTitle));
             var courses = new B.a_course();
             var course = new M.a_course
             {
-                coursename = Unique("课程"), source = options[189], sortid = options[194], actionid = options[195],
+                coursename = Unique("课程"), source = source, sortid = sort, actionid = action,
                 remarks = "备注", userid = 1, myname = "admin", tranid = tranid, orderid = 1
             };
             int id = courses.Add(course);
             // A course with no plan and no options, used to check that a course without a plan has
             // empty plan text.
-            int loose = courses.Add(new M.a_course { coursename = Unique("课程"), userid = 1, myname = "admin" });
+            int loose = courses.Add(BareCourse());
 
             var found = courses.GetModelList("courseid=" + id).Single();
             Assert.Equal(course.coursename, found.coursename);
@@ -193,7 +207,7 @@
         {
             var bll = new B.a_chapter();
             // A bare course made only to hold the chapters below.
-            int courseid = new B.a_course().Add(new M.a_course { coursename = Unique("课程"), userid = 1, myname = "admin" });
+            int courseid = new B.a_course().Add(BareCourse());
             // Three chapters get orderid 1, 2 and 3 in the order of ids.
             int[] ids = Enumerable.Range(1, 3).Select(i => bll.Add(new M.a_chapter
             {
